In the DCX settings class, the choice of which wrapper belongs to which DC voltage channel is written out separately in each of the methods that set and read a channel's level and enable. Setter and getter can drift apart, and any change to the channels has to be repeated in every one of them. The channel mapping should be stated once for levels and once for enables, with setters and getters relying on it. Nothing should change for callers: a channel other than Dcv1 or Dcv2 is still ignored on set and reads back as zero or false.

The four channel methods all answer the same question before they do any work: which wrapped setting belongs to this DcxDcvChannel? SetLevel and GetLevel each carry a switch that pairs Dcv1 with _dcv1Level and Dcv2 with _dcv2Level. SetEnable and GetEnable do the same with _dcv1Enable and _dcv2Enable. The actual work in each is a single assignment to or from Value, surrounded by a case list that is identical in shape every time.

The weakness is that a setter and its getter agree only because someone typed the same pairing twice. If a case in GetLevel were pointed at _dcv2Level by a slip, SetLevel would still write the right wrapper and the compiler would accept both, since the two fields have the same type. Adding a channel has a similar trap: the default case silently swallows anything not listed, so a forgotten switch gives a quiet zero or a lost write, not an error.

What I want is one place that knows the level pairing and one that knows the enable pairing. Two private lookups do that, TryGetLevelObject and TryGetEnableObject. Each contains the only switch over the channel for its kind of wrapper, and the public methods keep just the part that differs between them, namely reading or writing Value.

The class already leans this way for ports. GetPortObject turns a DcxPort into its wrapper, and the comment at its top says the state methods check the result for null and then do nothing or return their default. I put the new lookups directly in front of it, so that everything translating an enum into a wrapper sits together and a reader meets the three as a group.

I considered copying that convention exactly, with a lookup that returns null for an unknown channel. It reads slightly shorter, but it merges two situations that the present channel code keeps apart. Today an unknown channel reaches the default case and nothing happens, while a known channel whose field is null fails with a NullReferenceException at the access to Value. A null check would treat both as unknown.

That second situation is probably reachable, because Dispose most likely clears these fields. With a null-returning lookup, SetLevel on a disposed object would stop failing and quietly discard the voltage, and GetLevel would report 0.0 as though the channel were really at zero. Hiding a use after disposal is not something a tidy-up should do. So the lookups return a bool that says only whether the channel is known, and hand the field over through an out parameter as it is.

Another option is a small object per channel holding its level and enable together, which would leave one switch in place of two. It is attractive on paper, but it would reach into construction, disposal and probably every member that touches the individual fields. For two channels with two settings each, that is more structure than the duplication justifies. A single generic lookup taking both candidate wrappers as arguments would be worse, since each caller would again have to name the fields in the right order.

Take SetLevel with Dcv2 and 2.5. Under the present lines the switch selects the Dcv2 case and assigns 2.5 to _dcv2Level.Value. Under the new lines TryGetLevelObject sets its out parameter to _dcv2Level and returns true, and the method assigns 2.5 to that object's Value. It is the same instance and the same property, so whatever the wrapper does on assignment, such as raising a change event, happens exactly as before. GetLevel for Dcv2 then goes through the same lookup and reads the same object.

Now take a channel value that is neither member, for instance an integer cast to the enum that matches neither Dcv1 nor Dcv2. At present SetLevel falls to default and returns, GetLevel returns its starting 0.0, SetEnable does nothing and GetEnable returns false. With the lookups, both return false for that value, the guarded bodies are skipped, and the getters return those same starting values. No exception appears where there was none.

The getters keep their result variable and its initial value. I could return early from inside the condition, but the comment in GetLevel explains that starting at 0.0 makes an unknown channel look like a real zero, and the one in GetEnable refers back to it. Both remain accurate as long as the variable stays, and the ambiguity they describe is existing behaviour that I am not trying to resolve here.

One comment does become wrong. SetLevel says an unlisted channel falls to the default case, and that case no longer lives in the method. I reword it to say that such a channel has no level setting and the call does nothing, which is the point a caller cares about. The summary at the head of the file mentions switch statements mapping the enums to fields; I update it to say that lookup methods do the mapping, one for each kind of wrapper, so that the next person extends those and does not write a fresh switch.

In the lookups the out parameter must be assigned on every path, so the default case sets it to null before returning false. That null never escapes, because each caller touches the setting only inside the true branch. I declare the local on its own line ahead of the call rather than inline, which works with any version of the language and suits the plain style of the surrounding code.

From outside, nothing moves. The signatures stay as they are, the lookups are private, and the names are distinct from anything public. The settings control in the program binds its combo boxes to the meter's mode, ohms, volts and rate settings through DmmSettings, and none of that involves the channel methods. The gain is therefore not in features, and not really in length either: it is that a level or enable can no longer be written to one wrapper and read from another.

A test should pin the pairing and the fallback. Set Dcv1 and Dcv2 to different levels and check that each reads back its own value, then do likewise with one enable true and the other false, since equal values would hide a swap. After that, pass an unknown channel to both setters, confirm that neither known channel has changed, and confirm the getters give 0.0 and false. Building the object probably needs a signal path setup context with usable state variables, so whether this is a unit test or a wider one still has to be checked.

@@ -3,7 +3,8 @@
  * each with a level and an enable, four auxiliary ports, and a nested object for the meter
  * settings. The constructor builds each wrapper from the state variables in setup.DcxSettings and
  * registers it for the report. The base class fills the report section only while the board is
- * online. Switch statements map channel and port enums to fields: unknown values are ignored on
+ * online. Lookup methods map channel and port enums to fields, one method for each kind of
+ * wrapper, and the public members go through them: unknown values are ignored on
  * set and read back as zero, false or Off. DmmSettings holds the meter's mode, ranges and rate and
  * reads its live reading from the state base.
  */
@@ -150,18 +151,12 @@
 		// -------------------------------------------------
 		public void SetLevel(DcxDcvChannel channel, double level)
 		{
-			// A channel other than Dcv1 or Dcv2 falls to the default case, and the call does
+			// A channel other than Dcv1 or Dcv2 has no level setting, and the call does
 			// nothing.
-			switch (channel)
-			{
-				case DcxDcvChannel.Dcv1:
-					_dcv1Level.Value = level;
-					break;
-				case DcxDcvChannel.Dcv2:
-					_dcv2Level.Value = level;
-					break;
-				default:
-					break;
+			DoubleSetting setting;
+			if (TryGetLevelObject(channel, out setting))
+			{
+				setting.Value = level;
 			}
 		}
 		// -------------------------------------------------
@@ -170,32 +165,20 @@
 			// Starting at 0.0 means an unknown channel reads as a zero level, which looks the same
 			// as a real zero.
 			double result = 0.0;
-			switch (channel)
-			{
-				case DcxDcvChannel.Dcv1:
-					result = _dcv1Level.Value;
-					break;
-				case DcxDcvChannel.Dcv2:
-					result = _dcv2Level.Value;
-					break;
-				default:
-					break;
+			DoubleSetting setting;
+			if (TryGetLevelObject(channel, out setting))
+			{
+				result = setting.Value;
 			}
 			return result;
 		}
 		// -------------------------------------------------
 		public void SetEnable(DcxDcvChannel channel, bool state)
 		{
-			switch (channel)
-			{
-				case DcxDcvChannel.Dcv1:
-					_dcv1Enable.Value = state;
-					break;
-				case DcxDcvChannel.Dcv2:
-					_dcv2Enable.Value = state;
-					break;
-				default:
-					break;
+			BoolSetting setting;
+			if (TryGetEnableObject(channel, out setting))
+			{
+				setting.Value = state;
 			}
 		}
 		// -------------------------------------------------
@@ -203,38 +186,67 @@
 		{
 			// As with GetLevel, an unknown channel gives the starting value, here false.
 			bool result = false;
+			BoolSetting setting;
+			if (TryGetEnableObject(channel, out setting))
+			{
+				result = setting.Value;
+			}
+			return result;
+		}
+		// -------------------------------------------------
+		public IIntSetting PortA
+		{
+			get { return _portA.HexSetting; }
+		}
+		// -------------------------------------------------
+		public IIntSetting PortB
+		{
+			get { return _portB.HexSetting; }
+		}
+		// -------------------------------------------------
+		public IIntSetting PortC
+		{
+			get { return _portC.HexSetting; }
+		}
+		// -------------------------------------------------
+		public IIntSetting PortD
+		{
+			get { return _portD.HexSetting; }
+		}
+		// -------------------------------------------------
+		private bool TryGetLevelObject(DcxDcvChannel channel, out DoubleSetting setting)
+		{
+			// The result says only whether the channel is known. The field is handed over as it
+			// is, so a null field of a known channel is not mistaken for an unknown channel.
 			switch (channel)
 			{
 				case DcxDcvChannel.Dcv1:
-					result = _dcv1Enable.Value;
-					break;
+					setting = _dcv1Level;
+					return true;
 				case DcxDcvChannel.Dcv2:
-					result = _dcv2Enable.Value;
-					break;
+					setting = _dcv2Level;
+					return true;
 				default:
-					break;
-			}
-			return result;
-		}
-		// -------------------------------------------------
-		public IIntSetting PortA
-		{
-			get { return _portA.HexSetting; }
-		}
-		// -------------------------------------------------
-		public IIntSetting PortB
-		{
-			get { return _portB.HexSetting; }
-		}
-		// -------------------------------------------------
-		public IIntSetting PortC
-		{
-			get { return _portC.HexSetting; }
-		}
-		// -------------------------------------------------
-		public IIntSetting PortD
-		{
-			get { return _portD.HexSetting; }
+					setting = null;
+					return false;
+			}
+		}
+		// -------------------------------------------------
+		private bool TryGetEnableObject(DcxDcvChannel channel, out BoolSetting setting)
+		{
+			// Works like TryGetLevelObject, for the enable settings.
+			switch (channel)
+			{
+				case DcxDcvChannel.Dcv1:
+					setting = _dcv1Enable;
+					return true;
+				case DcxDcvChannel.Dcv2:
+					setting = _dcv2Enable;
+					return true;
+				default:
+					setting = null;
+					return false;
+			}
 		}
 		// -------------------------------------------------
 		private AuxControlSettings GetPortObject(DcxPort port)
